Of the status values kept under fixed keys, only the wish for automatic defragmentation can be written back through its property. Code that finishes a defragmentation, a garbage clean or an error check, or that changes the tray-icon or run-at-startup option, has to call the key-based setter and spell each key exactly as the getter does. A miss such as a different capital letter goes unnoticed. Instead, these values should be writable through the same properties that read them, and stored at once. The garbage-clean and error-check dates should also report their age in days, as the defragmentation date already does.

Today the named status properties in this part of SettingsKeeper read from the store under literal keys. lastDefrag, lastGarbageclean and lastErrorCheck go through GetDateTime, and useNotifyIcon and runAtStartup go through GetValue with a default of false. Only autodefragWished has a setter, which calls SetEntry("autodefragWished", value). The status tip already uses that setter when the user asks for automatic defragmentation. Everything else is one-way. Whoever records a finished job must call SetValue("lastDefrag", someDate) and repeat the key string that lives in the getter.

That repetition is the weak spot. The keys are case-sensitive strings, and one of them is spelled lastGarbageclean with a lower-case c. Suppose a caller writes SetValue("lastGarbageClean", DateTime.Now). That creates a second entry, and the lastGarbageclean property keeps returning DateTime.MinValue. The status tip then keeps flagging the clean as never done. Nothing in the types catches this. A setter next to each getter keeps the key in one place per value.

I will add a set accessor to lastDefrag, lastGarbageclean and lastErrorCheck, each calling SetEntry with the same literal its getter uses. SetEntry already has a DateTime overload, because SetValue(string, DateTime) forwards to it. The same setters go on useNotifyIcon and runAtStartup, using the bool overload that autodefragWished already relies on. Like every other set in this class, they write the store immediately. Save() and SaveSettings() therefore stay empty, and the class summary stays true on that point. I am extending that summary to say the status values can now be written as well as read.

I am leaving fragmentationRateBootCluster and language read-only. Writing a float would mean formatting it to match the float.Parse with InvariantCulture in the getter. Storing a string needs a SetEntry overload this part of the class does not use. I would rather not guess at either. The dates and flags are what a finished job or an options dialog needs to record, and they only need overloads already called here.

On the reading side, daysSinceDefrag is the only age property, yet the status logic weighs all three jobs. I am adding daysSinceGarbageclean and daysSinceErrorCheck with exactly the same formula, (DateTime.Now - date).TotalDays. That way the three dates are handled alike, in both directions. I considered returning something special when a date is missing, but that would make the two new properties behave differently from daysSinceDefrag. The status code probably already checks for DateTime.MinValue before it looks at the age, as it does for lastDefrag. Instead, the doc comments on the new properties warn that a missing date gives a very large number.

Here are two examples. Under the current lines, a caller that wants to record a defragmentation on 2024-03-01 cannot write lastDefrag = that date at all, because the property has no setter and the line does not compile. With the new setter, the assignment stores the date under "lastDefrag", and reading lastDefrag returns 2024-03-01. daysSinceDefrag then gives the days from that date to now. Second example: on a fresh store, lastErrorCheck returns DateTime.MinValue today and after the change alike. The new daysSinceErrorCheck gives the days since year 1, which is several hundred thousand. That matches what daysSinceDefrag already gives for a missing defragmentation date.

There are a few edge cases. Assigning DateTime.MinValue to one of the date properties stores that value, and the getter returns MinValue again. That is the same "never ran" signal a missing key gives, so callers can reset a job this way. The DateTime kind of the assigned value is kept as SetEntry stores it. The getter reads DateValue first and only falls back to parsing with RoundtripKind, so nothing changes there. Setting runAtStartup only records the wish in the store. It does not register the program to start with Windows. The doc comment says so, so that nobody assumes the setter does more than store a flag.

Nothing a caller relies on changes. The getters keep their keys, defaults and return types, and adding set accessors to existing properties is source-compatible. The existing lines that read lastDefrag, lastGarbageclean, lastErrorCheck, daysSinceDefrag and fragmentationRateBootCluster, or that set autodefragWished, still compile and get the same values. The stored format is untouched. The setters write the same keys the getters already read, through the same SetEntry the class uses elsewhere. Data written by the key-based SetValue stays readable through the properties, and the other way round.

A test should pin down the round trip for each new setter. It should assign a date to lastDefrag, lastGarbageclean and lastErrorCheck and read back the same value. It should also check that GetDateTime with the exact key returns that value, which proves the property and the key-based access share one entry. For the flags, it should set useNotifyIcon and runAtStartup to true and check that both the property and GetValue(key, false) report true. For the ages, it should set lastGarbageclean to a date ten days back and check that daysSinceGarbageclean lies between ten and a little over ten. It should also check that a missing lastErrorCheck gives an age greater than daysSinceErrorCheck would for any real date.

Finally, I am giving each touched property a short summary in the same style as GetDateTime's. It should say what the value means, what is returned when it is missing, and that setting it writes the store at once. Since the class summary promises immediate writes, every new setter follows that rule. No caller needs Save() or SaveSettings() after them, though calling either stays harmless.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The calls of the program's other version (src/DriveCheck): dates by key, a copy of the store in
-    /// a file, and the status boxes' values under fixed keys. Every set writes the store at once, so
+    /// a file, and the status boxes' values under fixed keys, which can be read and written through
+    /// their properties. Every set writes the store at once, so
     /// Save() and SaveSettings() have nothing left to write.
     /// </summary>
     public partial class SettingsKeeper
@@ -44,9 +45,14 @@
         {
         }
 
+        /// <summary>
+        /// When the last defragmentation ran; DateTime.MinValue when it never ran. Setting it writes
+        /// the store at once.
+        /// </summary>
         public DateTime lastDefrag
         {
             get { return GetDateTime("lastDefrag"); }
+            set { SetEntry("lastDefrag", value); }
         }
 
         public double daysSinceDefrag
@@ -59,14 +65,42 @@
             get { return float.Parse(GetValue("fragmentationRateBootCluster", "0"), CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// When the last garbage clean ran; DateTime.MinValue when it never ran. Setting it writes
+        /// the store at once.
+        /// </summary>
         public DateTime lastGarbageclean
         {
             get { return GetDateTime("lastGarbageclean"); }
+            set { SetEntry("lastGarbageclean", value); }
         }
 
+        /// <summary>
+        /// Days since the last garbage clean; very large when it never ran, so compare
+        /// lastGarbageclean with DateTime.MinValue first.
+        /// </summary>
+        public double daysSinceGarbageclean
+        {
+            get { return (DateTime.Now - lastGarbageclean).TotalDays; }
+        }
+
+        /// <summary>
+        /// When the last error check ran; DateTime.MinValue when it never ran. Setting it writes
+        /// the store at once.
+        /// </summary>
         public DateTime lastErrorCheck
         {
             get { return GetDateTime("lastErrorCheck"); }
+            set { SetEntry("lastErrorCheck", value); }
+        }
+
+        /// <summary>
+        /// Days since the last error check; very large when it never ran, so compare
+        /// lastErrorCheck with DateTime.MinValue first.
+        /// </summary>
+        public double daysSinceErrorCheck
+        {
+            get { return (DateTime.Now - lastErrorCheck).TotalDays; }
         }
 
         public bool autodefragWished
@@ -75,14 +109,21 @@
             set { SetEntry("autodefragWished", value); }
         }
 
+        /// <summary>Whether the program shows an icon in the notification area. Setting it writes the store at once.</summary>
         public bool useNotifyIcon
         {
             get { return GetValue("useNotifyIcon", false); }
+            set { SetEntry("useNotifyIcon", value); }
         }
 
+        /// <summary>
+        /// Whether the program should run at startup. Setting it only records the wish in the store
+        /// at once; it does not register the program to start.
+        /// </summary>
         public bool runAtStartup
         {
             get { return GetValue("runAtStartup", false); }
+            set { SetEntry("runAtStartup", value); }
         }
 
         public string language
